A property store can gain keys but never lose them. Once a key has been set, the closest a caller gets to taking it back is storing null, and a null value still counts as present, so the key stays in the key list, keeps its index and is still included in the count. We want callers to be able to take out a single key, a chosen group of keys, or everything. The remaining keys must keep their relative order, and index lookups must stay correct afterwards. Existing reads, writes and copies must behave as they do today.

The store keeps its content in three collections: a list of keys, a list of values, and a dictionary that maps each key to its position in both lists. SetValue is the only writer I have to deal with. It appends when the key is new and overwrites in place when the key is known, and its own comment says that a null value still counts as present. Nothing there ever shrinks the lists.

That makes null do two jobs. A caller who wants to say "this property is explicitly empty" stores null, and a caller who wants to say "this property no longer applies" has nothing better to store. The difference matters because presence is observable: Keys returns the key list itself, and the folder server hands out store.Count as a value. A withdrawn property therefore keeps being advertised.

A concrete case: set Cookie to 5L, ViewHwnd to 7L and FolderFlags to 1 on an empty store, which puts them at positions 0, 1 and 2. To withdraw ViewHwnd today, the best available call is SetValue with null. That takes the else branch, writes null at position 1, and leaves three keys with ViewHwnd still among them.

One tempting shortcut is to make SetValue with null mean removal. I reject it. Null as a present value is documented behaviour in that method, and any caller relying on it would silently see a shorter key list. Removal has to be a separate, explicit operation, so I add RemoveValue for one key, RemoveValues for the keys that satisfy a condition, and Clear for everything.

For the single key, the work is to drop the entry from all three collections and then repair the positions. Taking an element out of the middle of a list moves everything behind it down by one, so every dictionary entry for a later key is off by one until it is rewritten. In the example, RemoveValue(ViewHwnd) finds position 1, removes it, and the loop from 1 sets FolderFlags to 1. Cookie at 0 is never touched because it has not moved. The call returns true, and a second identical call returns false.

I could avoid that loop by moving the last entry into the gap, which costs the same however many keys there are. That would break the order of Keys, though, and the order is a documented promise. Anyone walking the store by index would see properties jump around after an unrelated removal. Leaving a marker in the gap is no better, since Keys exposes the list directly and the marker would leak out. Shifting is the honest choice, and a property store is probably small enough for it not to matter.

RemoveValue looks in the dictionary directly instead of calling GetIndex. GetIndex is virtual, so a derived store may answer with a position that belongs to some other storage, and passing that to RemoveAt on the private lists would remove the wrong entry or throw. SetValue does go through GetIndex, and I leave that alone because changing it could alter what a derived store gets today. The new methods are virtual too, so a derived store that holds its own values can supply its own removal.

Removing a group could be a loop over RemoveValue, but each call would repair the tail again, and the caller could not simply iterate Keys while doing it: Keys is the live list, and changing a list during a foreach over it throws on the next step. So RemoveValues does the whole job in one pass. Entries that stay are written down to the next free position, entries that go are dropped from the dictionary, and the leftover tail of both lists is cut at the end.

The condition is caller code, so it may throw. If it were evaluated while entries were being moved, an exception halfway would leave the lists and the dictionary disagreeing, and that damage would only surface later as a wrong value for some key. I therefore test every key first, collect the matches in a set, and only then move anything. A throwing condition leaves the store as it was. A null condition is rejected with ArgumentNullException before any of this.

Taking the same three keys and a condition that matches Cookie and ViewHwnd, the set holds two keys. Positions 0 and 1 are dropped, FolderFlags at 2 is written to position 0 with its value and its dictionary entry becomes 0, and the tail cut removes two elements starting at 1. The result is 2, with one key left. The write position never runs ahead of the read position, so no entry is overwritten before it has been read. When nothing matches, the method returns 0 without touching the lists.

Several comments need attention. Keys is described as being in the order keys were first set, which stops being true for a key that is removed and set again: SetValue treats it as new and puts it at the end. I say so there. The description of GetIndex gets a warning that an index is good only until a key is removed, since up to now a position never changed once assigned, and code may hold on to one. RemoveValue also mentions walking from the last index down, which is the safe way to remove by position.

The rule that the three collections stay in step currently lives inside SetValue. With four methods depending on it, it belongs next to the fields, so I move it there and let the SetValue comment speak only about appending, replacing and null. CopyTo also deserves a sentence. It sets keys on the target and does not take any away, so a key removed from the source survives in a store it was copied to earlier. I document that instead of changing it, because existing callers may merge stores on purpose.

Nothing changes for code that never removes. The view that reads Cookie and ViewHwnd with a 0L default makes the same calls with the same results, and after a removal that default is the natural answer for an absent key. I also do not make removal consult IsWritable, because SetValue does not consult it either, and enforcing it in only one of the two would be surprising. Whether a derived store wants a stricter rule is its own decision, which probably belongs in an override.

Tests should pin the positions, since that is where a mistake would hide. Remove the first, a middle and the last key, and after each check that every key in Keys has a GetIndex equal to its place and still returns its own value. Check that a key holding null is removed with true, that an absent key gives false, and that a removed key set again lands at the end. For the group, cover no match, some scattered matches, all matches, and a condition that throws partway, after which the store must be intact. Finally, set a key after Clear and expect it at index 0.

@@ -68,7 +68,9 @@
         public static bool IsOwnedProperty(Guid formatId) => formatId == FormatId;
 
         /// <summary>
-        /// Gets the list of keys in the order they were first set.
+        /// Gets the list of keys in the order they were first set. A key that is removed and then set again goes
+        /// to the end. This is the live list, so keys must not be removed while it is being enumerated; use
+        /// <see cref="RemoveValues"/> to remove several keys at once.
         /// </summary>
         public virtual IReadOnlyList<PropertyKey> Keys { get => _keys; }
 
@@ -93,7 +95,8 @@
         }
 
         /// <summary>
-        /// Gets the index of the requested key if it exists, or -1.
+        /// Gets the index of the requested key if it exists, or -1. The index is only good until a key is removed,
+        /// because removing a key moves all later keys down.
         /// </summary>
         public virtual int GetIndex(PropertyKey key)
         {
@@ -112,9 +115,9 @@
         /// </summary>
         public virtual void SetValue(PropertyKey key, object value)
         {
-            // _keys, _values and _index stay in step: _index maps a key to its position in both
-            // lists. New keys are appended, so Keys keeps first-set order. Setting an existing key
-            // replaces its value in place. A null value still counts as present.
+            // New keys are appended, and so is a key that was removed before. Setting an existing
+            // key replaces its value in place. A null value still counts as present: only
+            // RemoveValue, RemoveValues and Clear take a key out.
             var index = GetIndex(key);
             if (index < 0)
             {
@@ -125,6 +128,89 @@
                 _values.Add(value);
             }
             else _values[index] = value;
+        }
+
+        /// <summary>
+        /// Removes the specified key together with its value.
+        /// </summary>
+        /// <remarks>
+        /// The other keys keep their relative order and later ones move down by one position. To remove keys while
+        /// walking the store by index, walk from the last index down to 0.
+        /// </remarks>
+        /// <param name="key"></param>
+        /// <returns><c>true</c> if the key was present, even with a <c>null</c> value, otherwise <c>false</c>.</returns>
+        public virtual bool RemoveValue(PropertyKey key)
+        {
+            // Reads _index rather than the virtual GetIndex: the position is used on the private
+            // lists, so it has to be a position in them.
+            if (!_index.TryGetValue(key, out var index)) return false;
+
+            _index.Remove(key);
+            _keys.RemoveAt(index);
+            _values.RemoveAt(index);
+
+            // Only the keys behind the gap have moved.
+            for (var i = index; i < _keys.Count; i++)
+            {
+                _index[_keys[i]] = i;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every key that satisfies the specified condition, together with its value.
+        /// </summary>
+        /// <remarks>
+        /// The remaining keys keep their relative order. If the condition throws, nothing is removed.
+        /// </remarks>
+        /// <param name="match">The condition a key must satisfy to be removed.</param>
+        /// <returns>The number of keys removed.</returns>
+        public virtual int RemoveValues(Func<PropertyKey, bool> match)
+        {
+            if (match == null) throw new ArgumentNullException(nameof(match));
+
+            // All keys are tested before anything moves, so a condition that throws cannot leave
+            // the lists and the index out of step.
+            var removed = new HashSet<PropertyKey>(_keys.Where(match));
+            if (removed.Count == 0) return 0;
+
+            // Kept entries slide down to the next free position. That position is never ahead of
+            // i, so no entry is overwritten before it has been read.
+            var kept = 0;
+            for (var i = 0; i < _keys.Count; i++)
+            {
+                var key = _keys[i];
+                if (removed.Contains(key))
+                {
+                    _index.Remove(key);
+                    continue;
+                }
+
+                if (kept != i)
+                {
+                    _keys[kept] = key;
+                    _values[kept] = _values[i];
+                    _index[key] = kept;
+                }
+
+                kept++;
+            }
+
+            _keys.RemoveRange(kept, _keys.Count - kept);
+            _values.RemoveRange(kept, _values.Count - kept);
+
+            return removed.Count;
+        }
+
+        /// <summary>
+        /// Removes all keys and their values.
+        /// </summary>
+        public virtual void Clear()
+        {
+            _index.Clear();
+            _keys.Clear();
+            _values.Clear();
         }
 
         /// <summary>
@@ -194,7 +280,8 @@
         }
 
         /// <summary>
-        /// Copies this instance to the specified one.
+        /// Copies this instance to the specified one. Keys that exist only in the specified store stay there, so a
+        /// key removed from this instance is not removed from a store it was copied to earlier.
         /// </summary>
         /// <param name="store"></param>
         public virtual void CopyTo(PropertyStore store)
@@ -240,6 +327,8 @@
             return null;
         }
 
+        // _keys, _values and _index stay in step: _index maps a key to its position in both lists.
+        // Whatever adds, removes or moves an entry has to update all three.
         private readonly List<PropertyKey> _keys = new List<PropertyKey>();
 
         private readonly List<object> _values = new List<object>();
